The cross-section, TD and report result modes share one result type, and switching between them loses the user's choice. Entering the TD results always puts the type back to none, whatever was picked there before, and the cross-section results take over whatever the report left behind.

Each of these three modes should come back with the result type it last had, for as long as the same model stays open. A first visit should behave as it does today, and so should the rules that cross-section results never show the CS type and a report is never without a type.

OnUIStatusChanged adjusts the result type when the user enters one of three result modes: CSResults, TDResults or RepResults. All three read and write the same TypeResults value in the status wrapper, so whatever one mode sets is what the next mode finds. Only one private field, typeResults, tries to carry a value from one mode to a later one.

That field does not do its job. Its only assignment sits in the RepResults branch, inside the test that TypeResults equals TypeResults.None, so the only value it can ever receive is None. Before that assignment it holds the enum's default, which is probably None as well. The TDResults branch then compares the status with the field and writes the field back, which in effect means that entering TDResults resets the type to None.

Take a user in TDResults who picks the CS type and then opens CSResults. The present CSResults branch sees CS and changes it to None. On the way back to TDResults the field holds None and the status holds None, so nothing is written and the user's CS choice is gone. With each mode keeping its own type, leaving TDResults stores CS for that mode, CSResults still shows None, and returning to TDResults writes CS back and raises the TypeResults notice.

The second example is the one the old field was meant for. The status holds None and the user enters RepResults, which turns the type into CS. Going on to TDResults gives None today, because the saved None is written back. Under the new lines TDResults has no stored type on a first visit, so it starts at None too. The result is the same, but it now comes from an explicit starting rule and not from a field that can hold nothing else.

The smallest repair would be to save typeResults whenever the user leaves TDResults. I decide against it because it helps only one of the three modes: CSResults would still inherit the type last used in the report. A dictionary keyed by UI_Status covers all three modes with one mechanism, and the three branches shrink to one call each.

The next question is when to store the type. Doing it in the TypeResults property setter would catch only choices that come through the toolbar binding, and any other code that writes the status directly would be missed. I store it at the start of OnUIStatusChanged instead, before any branch touches the status. At that moment the wrapper should still hold the type of the mode being left, which is the same assumption the present RepResults branch makes when it saves its value.

To know which mode is being left, the controller keeps the mode it last restored in a nullable UI_Status. I do not try to read the old mode from the event argument, because these lines only use its Status, and they use that as the target mode. The nullable field is cleared after each store and set again only by the three result branches. A step through Reactions or the modeler therefore stores the type once and then records nothing until a result mode is entered again.

If the handler runs twice for the same mode, the first step stores the current type under that mode and the second reads the same value back, so nothing is written. The present TDResults branch behaves worse here, since a repeated call would drop the user's type to None.

First visits need care, because there is no stored type yet. CSResults and RepResults today start from whatever the status holds, and I keep that. TDResults today starts from None, and I keep that too. So a user who visits each mode once sees what the present lines give, and the difference shows only on a return to a mode.

The two existing corrections stay as rules of the mode. CSResults must not show the CS type, so CS becomes None there, and RepResults must have a type, so None becomes CS. I put both in one small static method that runs on the stored value as well as on the inherited one. If a user somehow clears the type in the report, None is stored on leaving, and the next visit turns it into CS again, as happens now.

The stored types must not leak from one model to another. The controller remembers which view model the entries belong to and clears them when a different one is attached. I compare by reference, since only the identity matters. The cost is that the last view model stays referenced until the next mode change with another one, which I accept because the controller works with one model at a time. Switching to a second model and back also starts afresh, which fits the request, since the choice only has to last while the same model is open.

Nothing is persisted. The status wrapper keeps its single TypeResults value, so whatever is saved from it has the same shape as before, and the per-mode memory lives only in the controller. Everything I add is private. The program also holds a ToolBarController through a ToolbarVM property and passes one to the ReactionsGroupe constructor, and neither use depends on the private field that goes away.

The write to the status and the notice keep their present order: the wrapper is set first, then DispatchPropertyChange("TypeResults") runs, and both happen only when the value really differs. The write probably also reaches the controller's own status handler, exactly as the direct writes do today. I set the current mode before the write, so the bookkeeping is already complete if that handler or a binding reacts at once.

A test should drive the handler through a sequence of modes and check the wrapper's type after each step. The key cases are TDResults with CS, then CSResults giving None, then TDResults giving CS again; RepResults entered from None giving CS, followed by a first TDResults giving None; and a visit to Reactions between two result modes, which must not lose the stored type. One more case should attach a second view model and check that TDResults starts at None there. It still has to be checked in the running program that the wrapper has not been changed by other code before the handler runs.

@@ -4,7 +4,8 @@
  * to the status wrapper taken from the view model. Most setters only write into the status. Change
  * notices and side effects come from OnStatusChanged, which, for each changed property name,
  * raises the matching notice, rebuilds the scene collection, zooms the scene or asks result tables
- * to regenerate. OnUIStatusChanged rebuilds the group flags on each mode change, while
+ * to regenerate. OnUIStatusChanged rebuilds the group flags on each mode change and gives the
+ * cross-section, TD and report modes back the result type each of them last used, while
  * OnCalculated and OnIsDataChanged adjust them after analysis or data edits. UpdateComboList
  * builds the result-class combo, whose selection is matched to the status ClassResults.
  */
@@ -69,10 +70,24 @@
     double myTendonPresenterScale = 1;
 
     /// <summary>
-    /// Result type saved by the RepResults branch of OnUIStatusChanged and written back when the
-    /// TDResults mode is entered.
-    /// </summary>
-    TypeResults typeResults;
+    /// Result type last used in each of the CSResults, TDResults and RepResults modes. A mode has
+    /// no entry until it has been left once. The entries belong to myModeResultsOwner and are not
+    /// saved with the project.
+    /// </summary>
+    readonly Dictionary<UI_Status, TypeResults> myModeResults =
+      new Dictionary<UI_Status, TypeResults>();
+
+    /// <summary>
+    /// Mode whose result type the status holds now. It is null outside the three modes kept in
+    /// myModeResults.
+    /// </summary>
+    UI_Status? myResultMode;
+
+    /// <summary>
+    /// View model that myModeResults was filled for. Only its identity is used, to notice that
+    /// another model has been attached.
+    /// </summary>
+    object myModeResultsOwner;
 
     /// <summary>
     /// Toggles value within bas. If any bit of value is already present the two are XORed,
@@ -383,6 +398,10 @@
     {
       if (myViewModel != null)
       {
+        // The status still holds the result type of the mode being left, so it is stored before
+        // any branch below can overwrite it.
+        RememberResultType();
+
         // Flags are rebuilt from Nothing on every mode change, so groups from the previous mode do
         // not carry over.
         myFlagGroupe = FlagToolbarGr.Nothing;
@@ -413,8 +432,8 @@
           case UI_StatusGroupe.AnalyseResults:
             myFlagGroupe = myFlagGroupe | FlagToolbarGr.AnalysisModel;
 
-            // Within the analysis group, newStatus.Status picks the extra groups, and some result
-            // type choices are forced to fit the target mode.
+            // Within the analysis group, newStatus.Status picks the extra groups. The modes with a
+            // result type get their own last one back, corrected to fit the mode.
             switch ((UI_Status)newStatus.Status)
             {
               case UI_Status.Reactions:
@@ -431,38 +450,19 @@
 
               case UI_Status.CSResults:
                 myFlagGroupe = myFlagGroupe | FlagToolbarGr.Results | FlagToolbarGr.Forces;
-                // The CS result type set for the report mode is reset to None when the
-                // cross-section results mode is entered.
-                if (TypeResults == TypeResults.CS)
-                {
-                  sw.TypeResults = TypeResults.None;
-                  DispatchPropertyChange("TypeResults");
-                }
+                RestoreResultType(sw, UI_Status.CSResults);
                 break;
 
               case UI_Status.TDResults:
                 myFlagGroupe = myFlagGroupe | FlagToolbarGr.Results | FlagToolbarGr.Deformations;
-                // Writes back the type saved on entering RepResults. The saved value is the None
-                // just tested there, so after a report view the type returns to None.
-                if (TypeResults != typeResults)
-                {
-                  sw.TypeResults = typeResults;
-                  DispatchPropertyChange("TypeResults");
-                }
+                RestoreResultType(sw, UI_Status.TDResults);
                 break;
 
               case UI_Status.RepResults:
                 myFlagGroupe =
                   myFlagGroupe | FlagToolbarGr.Results | FlagToolbarGr.Deformations;
 
-                // The report mode switches a None result type to CS, first saving the old value
-                // into typeResults for the TDResults branch.
-                if (TypeResults == TypeResults.None)
-                {
-                  typeResults = TypeResults;
-                  sw.TypeResults = TypeResults.CS;
-                  DispatchPropertyChange("TypeResults");
-                }
+                RestoreResultType(sw, UI_Status.RepResults);
                 break;
 
               default:
@@ -479,6 +479,68 @@
         // The base handler runs after myFlagGroupe has been rebuilt, and only when a view model
         // exists.
         base.OnUIStatusChanged(newStatus);
+      }
+    }
+
+    /// <summary>
+    /// Stores the current result type for the mode being left. Types remembered for another view
+    /// model are dropped first, so a newly attached model starts without any.
+    /// </summary>
+    private void RememberResultType()
+    {
+      if (!ReferenceEquals(myModeResultsOwner, myViewModel))
+      {
+        myModeResults.Clear();
+        myResultMode = null;
+        myModeResultsOwner = myViewModel;
+      }
+
+      if (myResultMode.HasValue)
+        myModeResults[myResultMode.Value] = TypeResults;
+
+      // RestoreResultType sets the mode again when the new mode has a result type of its own.
+      myResultMode = null;
+    }
+
+    /// <summary>
+    /// Gives mode the result type it last used. On a first visit TDResults starts with None, and
+    /// the other modes take over the type the status holds. The status is written only on a real
+    /// change.
+    /// </summary>
+    private void RestoreResultType(StatusWrapper sw, UI_Status mode)
+    {
+      TypeResults result;
+      if (!myModeResults.TryGetValue(mode, out result))
+        result = mode == UI_Status.TDResults ? TypeResults.None : sw.TypeResults;
+
+      result = FitResultType(mode, result);
+
+      // Set before the status is written, because that write can raise further notices.
+      myResultMode = mode;
+
+      if (sw.TypeResults != result)
+      {
+        sw.TypeResults = result;
+        DispatchPropertyChange("TypeResults");
+      }
+    }
+
+    /// <summary>
+    /// Corrects a result type that mode cannot show. Example: CS gives None in CSResults, and None
+    /// gives CS in RepResults.
+    /// </summary>
+    private static TypeResults FitResultType(UI_Status mode, TypeResults result)
+    {
+      switch (mode)
+      {
+        case UI_Status.CSResults:
+          return result == TypeResults.CS ? TypeResults.None : result;
+
+        case UI_Status.RepResults:
+          return result == TypeResults.None ? TypeResults.CS : result;
+
+        default:
+          return result;
       }
     }
 
